Lists of images are often only needed for their metadata (type, name, description, date), but ListaImagens offers nothing beyond a plain list. Serializing or passing one along always drags every image's full byte array with it. Callers should be able to get, in one call, a copy of a list whose entries keep everything except the image bytes. The original list must stay untouched.

Today ListaImagens is an empty subclass of List<Imagens> marked Serializable, and its own summary warns that serializing it includes every image's byte array. Each Imagens holds its picture in full in the Imagem property. A list of a few hundred entries therefore carries all of that binary data wherever it goes, even when the receiver only shows names and dates. The only workaround now is for each caller to loop and build stripped copies by hand. That is repetitive, and it is easy to get wrong by forgetting a field.

The obvious shortcut would be to set Imagem to null on the existing items. That mutates objects the caller may still need, for example to save them back. I would rather return a new list of new Imagens instances. It also seems tempting to add an option or a marker to the list that changes how it serializes. That would mean a new field, and for a Serializable type that changes what DataContractSerializer writes, so existing stored or exchanged data could be affected. A plain method adds no state and leaves the serialized shape of both classes exactly as it is. I put it on ListaImagens because that is where the cost shows up, and the summary already points at it.

The method builds a fresh ListaImagens and, for each entry in order, creates an Imagens with ID, IDTipoImagem, Nome, Descricao and DataCadastro copied and Imagem left null. Lists may contain null entries, so a null stays null in the same position instead of throwing. That keeps the indexes of the copy aligned with the original. An empty list gives an empty list. No other member changes. The summary on the class is extended to mention the new way out, so the warning stays true and the remedy sits next to it.

For example, take a list holding one Imagens with ID 1, IDTipoImagem 2, Nome "logo" and a three-byte Imagem. Today, serializing that list writes the three bytes along with the metadata. The new method returns a one-entry list with ID 1, IDTipoImagem 2 and Nome "logo", and Imagem null, while the original item still has its three bytes. A list holding only new Imagens() yields one entry with every property null, the same as the input.

A test should pin down several things. The copy has the same count and order. Every metadata property matches. Imagem is null in the copy but still present and unchanged in the source, and the copy's items are different instances from the source items. A null entry survives as null. A DataContractSerializer round trip of the copy should also read back a ListaImagens with the metadata intact and no bytes, just as the existing serialization tests do for full lists.

@@ -100,11 +100,38 @@
     }
 
     /// <summary>
-    /// This is a plain List subclass, marked Serializable. Serializing it includes every image's
-    /// byte array.
+    /// This is a List subclass, marked Serializable. Serializing it includes every image's
+    /// byte array. SemConteudo returns a copy whose items carry no bytes, for listings that
+    /// only need the metadata.
     /// </summary>
     [Serializable]
     public class ListaImagens : List<Imagens>
     {
+        /// <summary>
+        /// Returns a new list with one entry per item, in the same order, copying every property
+        /// except Imagem, which is left null. Null entries stay null. The original list and its
+        /// items are not changed.
+        /// </summary>
+        public ListaImagens SemConteudo()
+        {
+            ListaImagens resultado = new ListaImagens();
+            foreach (Imagens item in this)
+            {
+                if (item == null)
+                {
+                    resultado.Add(null);
+                    continue;
+                }
+                resultado.Add(new Imagens
+                {
+                    ID = item.ID,
+                    IDTipoImagem = item.IDTipoImagem,
+                    Nome = item.Nome,
+                    Descricao = item.Descricao,
+                    DataCadastro = item.DataCadastro
+                });
+            }
+            return resultado;
+        }
     }
 }
